GetSprite turns a key such as "Sword_3" into a position in a list of sprites, but each list keeps whatever order Resources.LoadAll returns. That order is not promised to follow the numbers in the sprite names. If it is plain text order, "Sword_10" comes before "Sword_2", so keys from about ten upward show the wrong item or card image, and the mapping can change when assets are added or re-imported. Every category should resolve its keys against a stable order in which the numbers in sprite names are compared as numbers.

Today every loader calls Resources.LoadAll on its folder and copies the returned array straight into its list with ToList. GetSprite then splits the key on '_', picks the list from the first part and indexes it with Convert.ToInt16 of the second. The file's header comment already states the weak point: the index depends on the order in which LoadAll returns the sprites. Nothing in the file fixes that order, so position 3 means "whatever LoadAll happened to put fourth".

Unity does not promise any particular order for LoadAll. In practice it tends to look like name order, and that is the real hazard. If the assets are named with plain numbers, a text ordering gives Sword_0, Sword_1, Sword_10, Sword_11, Sword_2, and so on. For a folder of twelve swords, key "Sword_2" currently yields index 2, which is the sprite named Sword_10. Keys 0 and 1 still land correctly, so the fault stays hidden until a folder grows past ten entries. Adding one new sprite can also shift every later key, which silently changes what saved or configured item data displays.

The fix belongs in this file because its whole job is to map keys to sprites. I want each list to be ordered deterministically from the sprite names, with runs of digits compared by numeric value, so that Sword_2 sorts before Sword_10 regardless of what LoadAll hands back. With that order, "Sword_2" against twelve swords resolves to index 2, which is now the sprite named Sword_2. "Sword_10" resolves to index 10, which is Sword_10, instead of the Sword_8 a text order would put there.

I considered an alternative: stop indexing and look sprites up by name, turning "Sword_3" into a search for a sprite called exactly that. It reads well, but it makes a hidden assumption about asset names that nothing in the file supports. Card sprites may be sub-sprites of sliced textures, with names that have nothing to do with the key. It would also turn today's out-of-range exception into a different failure mode. Sorting keeps the existing contract, that the number is a position in the category, and only pins down what that position refers to.

A plain ordinal sort on the name would be deterministic, but it reproduces exactly the Sword_10 before Sword_2 problem, so it is not enough. I need a natural comparison. It walks both names together and compares non-digit characters by value. When both sides sit on a digit, it reads the whole digit run on each side. It strips leading zeros, compares the runs first by length and then ordinally, which compares them as numbers without any overflow limit. This matters because a long digit run in a sliced-texture name could overflow int.Parse.

Some names will tie under that rule, such as "Sword_02" and "Sword_2", or names that match up to the point one ends. Once the walk finishes, the shorter remainder sorts first. If the remainders are equal too, I fall back to string.CompareOrdinal on the full names, so equal numeric values still get a fixed order. I test ASCII '0' to '9' directly rather than char.IsDigit, because IsDigit accepts other Unicode digit characters. Those would then be compared by code point inside a "numeric" run, which is inconsistent.

Sprites from different subfolders can share an exact name. For that case I sort with LINQ's OrderBy, which is stable, rather than List.Sort, which is not. Identical names then keep LoadAll's relative order rather than being shuffled arbitrarily. System.Linq is already imported and the file already calls ToList<Sprite> in the same way, so this adds no dependency.

The comparer lives as a private nested class implementing IComparer<string>, held in one static readonly instance. I avoid Comparer<string>.Create so the code does not rest on a newer framework API. One small loading helper takes a Resources path, calls LoadAll, orders by sprite.name with that comparer and returns the list. Every loader then assigns its list from the helper. The loader methods keep their names and the Awake call order stays as is, so the only change in behaviour is the order of each list.

All eight categories, the seven item folders and Card, go through the same helper. Leaving any one of them on the raw LoadAll order would keep the bug alive for that category. The Card loader's comment about sub-sprites and empty folders still holds, since OrderBy over an empty array gives an empty list. I extend it to say the list is sorted.

The public fields keep their names and types, and each still holds a List<Sprite> that the loader replaces. Other components that read these lists, such as the lobby UI holding an ImageLoader reference, keep compiling. They see the same sprites in a stable order. The doc comment on the fields gains a mention of the sorting, because the lists are no longer simply what LoadAll returned.

GetSprite's body does not change. The "Gang" shortcut, the Split on '_', the Convert.ToInt16 calls and the null return for an unknown prefix all stay. So do the exceptions its comment lists: IndexOutOfRangeException for a key without '_', FormatException for a non-numeric suffix, and ArgumentOutOfRangeException past the end of the list. Sorting never changes a list's length. A key that was in range before is still in range and still returns a non-null sprite, so the data-driven test that asserts every item's GraphicKey gives a non-null sprite keeps passing. What changes is which sprite comes back, and that is exactly the intended fix.

Two comments must be rewritten. The file header says the index depends on LoadAll's order; it should now say each list is sorted by name with digit runs compared as numbers. The example in GetSprite says "Sword_3" returns SwordImageList[3]. That is still literally true, but it should add that this is the fourth Sword sprite in name order, which is the sprite named Sword_3 when the assets are numbered from zero.

A focused test should build the comparer's ordering from names given out of order, for example Sword_10, Sword_2, Sword_0, Sword_1. It should assert the order 0, 1, 2, 10. A second case should cover a shared prefix with and without digits, such as "Card" and "Card_1", where the shorter name comes first. A third should cover leading zeros, checking that "Sword_02" and "Sword_2" sit next to each other with "Sword_02" first by the ordinal tiebreak. At the integration level, the existing non-null assertion over all item keys remains the guard that no key fell out of range.

One risk remains. If the project's item data was authored against the accidental order LoadAll produced, say by someone counting positions in a text-sorted folder, some keys will now point at different images. That data probably follows the numbers in the file names, since that is what a key like "Sword_3" suggests. Still, it has to be checked against the item tables before this ships.

@@ -1,9 +1,10 @@
 /*
  * Loads item and card sprites from Resources folders into one list per category in Awake, then
  * resolves text keys such as "Sword_3" to a sprite. GetSprite splits the key on '_', picks the
- * list by the first part and indexes it with the second. The index therefore depends on the order
- * in which Resources.LoadAll returns the sprites. The single key "Gang" skips the lists and
- * returns the Gang field directly.
+ * list by the first part and indexes it with the second. Each list is sorted by sprite name with
+ * runs of digits compared as numbers, so "Sword_2" comes before "Sword_10" whatever order
+ * Resources.LoadAll returns them in. The single key "Gang" skips the lists and returns the Gang
+ * field directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public Sprite Gang;
 
     /// <summary>
-    /// Each loader replaces its list rather than appending to it, so these initializers only matter
-    /// until Awake runs.
+    /// Each loader replaces its list with the folder's sprites sorted by name, rather than appending
+    /// to it, so these initializers only matter until Awake runs.
     /// </summary>
     public List<Sprite> SwordImageList = new List<Sprite>();
     public List<Sprite> ShieldImageList = new List<Sprite>();
@@ -44,58 +45,142 @@
     void LoadCard()
     {
         // LoadAll returns every Sprite under Resources/Card, including sub-sprites of sliced
-        // textures. An empty folder gives an empty list.
-        Sprite[] data = Resources.LoadAll<Sprite>("Card");
-        CardImageList = data.ToList<Sprite>();
+        // textures. An empty folder gives an empty list. The list is sorted by sprite name.
+        CardImageList = LoadSorted("Card");
     }
 
     void LoadSword()
     {
-        Sprite[] data = Resources.LoadAll<Sprite>("Item/Sword");
-        SwordImageList = data.ToList<Sprite>();
+        SwordImageList = LoadSorted("Item/Sword");
 
 
     }
 
     void LoadShield()
     {
-        Sprite[] data = Resources.LoadAll<Sprite>("Item/Shield");
-        ShieldImageList = data.ToList<Sprite>();
+        ShieldImageList = LoadSorted("Item/Shield");
 
     }
 
 
     void LoadPotion()
     {
-        Sprite[] data = Resources.LoadAll<Sprite>("Item/Potion");
-        PotionImageList = data.ToList<Sprite>();
+        PotionImageList = LoadSorted("Item/Potion");
     }
 
     void LoadHead()
     {
-        Sprite[] data = Resources.LoadAll<Sprite>("Item/Head");
-        HeadImageList = data.ToList<Sprite>();
+        HeadImageList = LoadSorted("Item/Head");
 
     }
 
     void LoadArmor()
     {
-        Sprite[] data = Resources.LoadAll<Sprite>("Item/Armor");
-        ArmorImageList = data.ToList<Sprite>();
+        ArmorImageList = LoadSorted("Item/Armor");
     }
 
     void LoadHand()
     {
-        Sprite[] data = Resources.LoadAll<Sprite>("Item/Hand");
-        HandImageList = data.ToList<Sprite>();
+        HandImageList = LoadSorted("Item/Hand");
 
     }
 
     void LoadShoes()
     {
-        Sprite[] data = Resources.LoadAll<Sprite>("Item/Shoes");
-        ShoesImageList = data.ToList<Sprite>();
-
+        ShoesImageList = LoadSorted("Item/Shoes");
+
+    }
+
+    static readonly NaturalNameComparer NameComparer = new NaturalNameComparer();
+
+    List<Sprite> LoadSorted(string path)
+    {
+        // LoadAll does not promise an order that follows the numbers in the names, so sort here
+        // to keep "Sword_3" pointing at the same sprite on every build. OrderBy is stable, so
+        // sprites with identical names keep the order LoadAll gave them.
+        Sprite[] data = Resources.LoadAll<Sprite>(path);
+        return data.OrderBy(sprite => sprite.name, NameComparer).ToList<Sprite>();
+    }
+
+    // Compares names character by character, but compares runs of ASCII digits by their numeric
+    // value, so "Sword_2" sorts before "Sword_10". Names that still tie fall back to ordinal order.
+    private class NaturalNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int xStart = i;
+                    while (i < x.Length && IsDigit(x[i]))
+                    {
+                        i++;
+                    }
+
+                    int yStart = j;
+                    while (j < y.Length && IsDigit(y[j]))
+                    {
+                        j++;
+                    }
+
+                    string xDigits = x.Substring(xStart, i - xStart).TrimStart('0');
+                    string yDigits = y.Substring(yStart, j - yStart).TrimStart('0');
+
+                    if (xDigits.Length != yDigits.Length)
+                    {
+                        return xDigits.Length.CompareTo(yDigits.Length);
+                    }
+
+                    int digitOrder = string.CompareOrdinal(xDigits, yDigits);
+                    if (digitOrder != 0)
+                    {
+                        return digitOrder;
+                    }
+                }
+                else
+                {
+                    if (x[i] != y[j])
+                    {
+                        return x[i].CompareTo(y[j]);
+                    }
+
+                    i++;
+                    j++;
+                }
+            }
+
+            int restOrder = (x.Length - i).CompareTo(y.Length - j);
+            if (restOrder != 0)
+            {
+                return restOrder;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     public Sprite GetSprite(string graphicKey)
@@ -105,7 +190,8 @@
             return Gang;
         }
 
-        // For example, "Sword_3" gives keyword ["Sword", "3"] and returns SwordImageList[3]. A key
+        // For example, "Sword_3" gives keyword ["Sword", "3"] and returns SwordImageList[3], the
+        // fourth Sword sprite in name order (the sprite named "Sword_3" when they start at 0). A key
         // without '_' makes keyword[1] throw IndexOutOfRangeException, and a non-numeric suffix
         // throws FormatException. An index past the list end throws ArgumentOutOfRangeException.
         string[] keyword = graphicKey.Split('_');
